Nothing in the library can say whether an object dictionary entry fits in a PDO. The data type, access and PDO mapping descriptors are bare values. Anyone building a mapping must know by heart how many bits each type takes, that a constant is also readable, and which mapping options permit which direction.

Callers should be able to ask for a type's length in a PDO, whether an access allows reading or writing, and whether an entry can be transmitted or received. The descriptions of BOOLEAN, REAL32 and the two time types should state their size. Existing members and values stay unchanged.

The enums describe an object dictionary entry, but they stop at naming things. DataType ends at EMCY and closes, Access ends at CONST and closes, PDOMapping ends at NONE and closes. None of them is followed by anything that interprets the values. Whoever wants to put an entry into a PDO has to combine three facts, namely how long the value is, whether it may be read or written, and which direction the mapping option permits, and has to work out each of them alone.

The length is the hardest to get from what is there. The numeric value of a member is its index in the standard's type list and says nothing about size: REAL32 is 0x8 and BOOLEAN is 0x1, so a cast gives 8 for a 32-bit number and, purely by luck, 1 for a boolean. The comments do not help much either. REAL32 is described only as a floating point number, and the two time types say nothing about their width.

The access side has a quieter trap. CONST is defined as READ | 0x4, so it contains the read flag without being equal to it. A caller who writes access == Access.READ gets false for a constant, although a constant can be read perfectly well. The right question is whether the flag is set, and that question belongs beside the enum whose layout makes it necessary.

I want the answers to live next to the descriptors, so I add extension methods in three small static classes, one after each enum. An enum in C# cannot carry methods of its own, and extension methods read almost as if it did: dataType.GetPDOBitLength(), access.IsReadable(), mapping.CanTransmit(access, dataType). No member is renamed, renumbered or inserted, so code that casts numbers to these enums or stores them sees the same values as before.

I consider putting the size on each member as a custom attribute. That would keep the number beside the name, but reading it back needs reflection, and a member without the attribute would go unnoticed until somebody asks. A plain switch is easier to check at a glance, and members of the same width sit together, so a misplaced one stands out.

The method is called GetPDOBitLength and not simply a size, because BOOLEAN takes one bit in a PDO. Elsewhere in the program SerializationHelper deserializes a byte array for a given DataType, and there a boolean most likely occupies a whole byte. A neutral name would invite someone to divide by eight and get zero bytes. With PDO in the name, and the comment speaking of the length in a PDO, the scope is clear.

Types without a fixed length return 0. That covers the strings, DOMAIN and the parameter records, none of which has a case in the switch. Throwing an exception is the alternative, but asking about a string is a legitimate question with a legitimate answer, and the direction checks need that answer. Zero is also safe as a sentinel, since no mappable type is zero bits long.

The same default catches numbers that match no member at all. This matters because the program does cast raw numbers: IDynamicParameters turns a value into a DataType with a plain cast, and C# accepts any ushort there. For (DataType)0xFFFF the new method gives 0, and both direction checks therefore say no. Refusing an unknown type is the cautious choice, because a wrong length would shift every value behind it in the frame.

TIME_OF_DAY and TIME_DIFFERENCE go with the 48-bit integers. CANopen encodes both as a 32-bit field for the milliseconds, of which four bits are reserved, followed by 16 bits for the days. That cannot be guessed from the names, which is why I state the size in their comments too. I do the same for BOOLEAN, and REAL32 now names its 32-bit precision. The integer types carry their width in their names and need no extra words.

For the direction I take the device's point of view, as the mapping options TPDO and RPDO do. Transmitting sends a value out of the dictionary, so the entry has to be readable; receiving stores a value into it, so the entry has to be writable. OPTIONAL and DEFAULT permit either direction, TPDO only the first, RPDO only the second. NONE matches neither condition, and the same holds for an undefined number.

I could let CanTransmit look at the mapping option alone and leave access and type to the caller. That would keep the signature shorter, but it would answer yes for an OPTIONAL entry that is write-only, or for one that holds a string, and each caller would have to remember the other two checks. The three facts only give a useful answer together, so I ask for all three.

Take an entry with PDOMapping.DEFAULT, Access.CONST and DataType.UNSIGNED32. Today a caller has only the three values, and an equality test against READ wrongly reports it as unreadable. With the new methods the length is 32, IsReadable is true because the flag is contained in CONST, and CanTransmit is true. CanReceive is false, since CONST does not include the write flag. A constant is dull to transmit, but whether that is allowed is for the mapping option to decide.

Now take PDOMapping.OPTIONAL, Access.READ_WRITE and DataType.VISIBLE_STRING. Mapping and access both agree to either direction, yet the length is 0, so CanTransmit and CanReceive are both false. Swap the type for REAL32 and the length becomes 32 and both turn true. Change the mapping to RPDO as well and only CanReceive remains true. The three conditions are joined with a logical and, so any one of them is enough to refuse.

A test should pin the length of every DataType member, so that a new one cannot slip into the default unnoticed, and should include an undefined number. For access it should cover READ, WRITE, READ_WRITE and CONST against both questions, with CONST as the case most easily broken. For the direction it should run all five mapping options with a read-write integer, then repeat the permissive ones with a read-only access and with a string. One thing still has to be checked across the program: that no other class in the CanOpenCSharp namespace already uses one of the three new class names.

@@ -73,6 +73,7 @@
    {
       /// <summary>
       /// A data type which value is either TRUE or FALSE.
+      /// It takes a single bit in a PDO.
       /// </summary>
       BOOLEAN = 0x1,
 
@@ -107,7 +108,7 @@
       UNSIGNED32 = 0x7,
 
       /// <summary>
-      /// A floating point number.
+      /// A floating point number with 32-bit precision.
       /// </summary>
       REAL32 = 0x8,
 
@@ -129,11 +130,13 @@
 
       /// <summary>
       /// A time data (time of day) that holds a time value of an instant regardless of its date.
+      /// It takes 48 bits in a PDO.
       /// </summary>
       TIME_OF_DAY = 0xC,
 
       /// <summary>
       /// Difference of two point in time (days, hours and milliseconds).
+      /// It takes 48 bits in a PDO.
       /// </summary>
       TIME_DIFFERENCE = 0xD,
 
@@ -221,6 +224,55 @@
       /// Common data type for an emergency (EMCY) record.
       /// </summary>
       EMCY = 0x24
+   }
+
+   /// <summary>
+   /// Provides the length of the CanOpen Data Types as it counts for PDO mapping.
+   /// </summary>
+   public static class DataTypeExtensions
+   {
+      /// <summary>
+      /// Returns the length in bits that a value of the data type takes in a PDO.
+      /// Returns 0 for types without a fixed length (strings, DOMAIN, records) and unknown types.
+      /// </summary>
+      public static int GetPDOBitLength(this DataType dataType)
+      {
+         switch (dataType)
+         {
+            case DataType.BOOLEAN:
+               return 1;
+            case DataType.INTEGER8:
+            case DataType.UNSIGNED8:
+               return 8;
+            case DataType.INTEGER16:
+            case DataType.UNSIGNED16:
+               return 16;
+            case DataType.INTEGER24:
+            case DataType.UNSIGNED24:
+               return 24;
+            case DataType.INTEGER32:
+            case DataType.UNSIGNED32:
+            case DataType.REAL32:
+               return 32;
+            case DataType.INTEGER40:
+            case DataType.UNSIGNED40:
+               return 40;
+            case DataType.INTEGER48:
+            case DataType.UNSIGNED48:
+            case DataType.TIME_OF_DAY:
+            case DataType.TIME_DIFFERENCE:
+               return 48;
+            case DataType.INTEGER56:
+            case DataType.UNSIGNED56:
+               return 56;
+            case DataType.INTEGER64:
+            case DataType.UNSIGNED64:
+            case DataType.REAL64:
+               return 64;
+            default:
+               return 0;
+         }
+      }
    }
 
    /// <summary>
@@ -251,6 +303,28 @@
    }
 
    /// <summary>
+   /// Provides the questions that an access descriptor can answer.
+   /// </summary>
+   public static class AccessExtensions
+   {
+      /// <summary>
+      /// Tells whether the subelement can be read. This includes constants.
+      /// </summary>
+      public static bool IsReadable(this Access access)
+      {
+         return (access & Access.READ) == Access.READ;
+      }
+
+      /// <summary>
+      /// Tells whether the subelement can be written.
+      /// </summary>
+      public static bool IsWritable(this Access access)
+      {
+         return (access & Access.WRITE) == Access.WRITE;
+      }
+   }
+
+   /// <summary>
    /// Represents a list of of PDO mapping options for an SDO's subelement.
    /// </summary>
    public enum PDOMapping
@@ -280,4 +354,30 @@
       /// </summary>
       NONE = 4
    }
+
+   /// <summary>
+   /// Decides in which direction a subelement can be mapped into a PDO, seen from the device.
+   /// </summary>
+   public static class PDOMappingExtensions
+   {
+      /// <summary>
+      /// Tells whether a subelement with the given access and data type can be sent in a Transmit PDO.
+      /// </summary>
+      public static bool CanTransmit(this PDOMapping mapping, Access access, DataType dataType)
+      {
+         return (mapping == PDOMapping.OPTIONAL || mapping == PDOMapping.DEFAULT || mapping == PDOMapping.TPDO)
+            && access.IsReadable()
+            && dataType.GetPDOBitLength() > 0;
+      }
+
+      /// <summary>
+      /// Tells whether a subelement with the given access and data type can be set by a Receive PDO.
+      /// </summary>
+      public static bool CanReceive(this PDOMapping mapping, Access access, DataType dataType)
+      {
+         return (mapping == PDOMapping.OPTIONAL || mapping == PDOMapping.DEFAULT || mapping == PDOMapping.RPDO)
+            && access.IsWritable()
+            && dataType.GetPDOBitLength() > 0;
+      }
+   }
 }
